The EQ editor can only be operated with the mouse. There is no way to move a selected band or filter by exactly one frequency or gain step, and drags often jump past the wanted value. Users also cannot reach the markers from the keyboard at all. Make the panel focusable. Once a band or filter is selected, the arrow keys should step it through its frequency and gain values, with Shift giving bigger steps. Page Up/Down should move the selection between markers. Editability and change notifications must follow the same rules as mouse drags.

Today all editing goes through OnMouseDown, OnMouseMove and OnMouseUp. A press picks the marker under the cursor. A move converts the cursor position into a frequency index via FreqToIndex and CalcPanle2Freq, and into a gain index via the inverse of CalcY followed by rounding to gainStep. An index change is reported only when one of those results differs from the stored one. The consequence is that the finest control a user has is one pixel, and one pixel can span more than one frequency step where the log axis is compressed. There is also no path at all for someone who wants to set "one step higher" precisely, and none for keyboard-only use. The panel never asks for focus, so key presses would not reach it even if it handled them.

The selection state I need already exists. activeEQIndex and activeFilterIndex are kept mutually exclusive by every method that sets them, and both can be set from outside through ActiveEQ and ActiveFilter, which the output page calls with 0 and 1. So the keyboard feature does not need its own notion of selection. Arrow keys act on whatever marker is highlighted, whether it got there by a click or by a page calling ActiveEQ.

To receive keys, the panel must be selectable. I give it a constructor that calls SetStyle(ControlStyles.Selectable, true) and sets TabStop. The panel is constructed with no arguments everywhere, so the base class probably has a parameterless constructor already, which the implicit constructor relies on today. I also call Focus() in OnMouseDown, right after the EQ-mode and left-button check, so a click on a marker makes the keys work immediately. Arrow keys are normally swallowed by dialog navigation, so IsInputKey returns true for Left, Right, Up, Down, Page Up and Page Down, with or without Shift. Masking Keys.Shift out of keyData keeps the Shift variants covered.

OnKeyDown maps Left and Right to a frequency step and Up and Down to a gain step. A step is one index, or CoarseStep (five) with Shift held. It also returns early outside DisplayMode.EQ, mirroring OnMouseDown. It also does nothing while dragEQ or dragFilter is set, so a key pressed mid-drag cannot fight the mouse over the same index. e.Handled is set only when the key applied to a selected marker or moved the selection, so unused keys still bubble normally.

For a band, the rules must match the mouse exactly. OnMouseDown only lets a band be grabbed when neither _isEQPass nor _isAuto is set, so a small BandEditable check applies the same condition plus a range check on activeEQIndex. The range check matters because ActiveEQ stores whatever index a page hands it without validating it. The new frequency index is clamped with lmUtility.ConstrainValue between 0 and lmEQBaseData.maxFreqIndex, called the same way the drag code clamps the gain index. maxFreqIndex is probably the top of the range FreqToIndex can return, since PointCount is built as twice it plus one with point 2·i being freqs[i]. The gain index is clamped between 0 and lmEQBaseData.maxGainIndex, exactly as in OnMouseMove.

Notification follows the drag path as well. Only a real index change writes the lmEQ, calls UpdateAllEQ and raises EQPointChangeHandler with an EQChangedEventArgs carrying the band and EQValueType.Freq or EQValueType.Gain. The key tells the value type directly, so there is no need for the dominant-direction guess the mouse uses. Pressing Right on a band already at the top index therefore changes nothing and raises nothing, yet the key still counts as handled.

For filters, the mouse lets them be dragged even when the bands are passed or in auto mode, and the keyboard does the same. The frequency index is clamped to the filter's own minIndex and maxIndex, which for a low-pass filter already include lpfIndexOffset. A change raises FilterChangeHandler with a FilterChangedEventArgs for the point, just as a drag does. Up and Down do nothing on a filter because a filter has no gain of its own here. The drag ignores y for the same reason. I call UpdateAllEQ rather than UpdateFilterPoint, because UpdateFilterPoint runs readFilters first and would load the module's old value straight back over the new one. The drag path avoids it for the same reason. The page's FilterChanged handler is what writes the value into the module.

Here is an example. A band sits at freqIndex 20 and is selected. Today the only way to reach 21 is to drag and hope the pixel maps there. Afterwards Right gives 21 with one Freq event, and Shift+Right from 20 gives 25. Another example is an echo low-pass filter with offset 40. If its list has 31 entries, its range is 40 to 70. From 43, Shift+Left gives 40 with one filter event. A second Shift+Left stays at 40, raises nothing and is still handled.

Selection by keyboard is the remaining gap: without it, a keyboard user can only edit what a click or a page already selected. Page Down and Page Up cycle through the markers, bands first and then filters. Bands are left out of the cycle while _isEQPass or _isAuto holds, because OnMouseDown cannot grab them then either. If nothing is selected, Page Down starts at the first marker and Page Up at the last. The wrap uses (current + dir + count) % count, so from −1 going forward the result is 0, and from count going back it is count − 1. Selecting a band goes through ActiveEQ and raises EQPointChangeHandler with the single-argument EQChangedEventArgs, like a mouse press on that band. Selecting a filter goes through ActiveFilter and raises nothing, like a mouse press on a filter. The page's own list selection therefore follows only when a band is selected.

The user needs to see where the keys will act. When the panel has focus, DrawEQ draws a focus rectangle two pixels outside the active marker with ControlPaint.DrawFocusRectangle. For bands it does so only when they are not grey, since grey bands cannot be moved by key. For filters it does so only when the panel is enabled, matching the existing colour rule for filter squares. OnGotFocus and OnLostFocus invalidate the panel so the rectangle appears and disappears promptly.

I keep the selection through BindingEQs as it is. BindingEQs already resets both active indices and both drag fields, so after a rebind no key acts until something is selected again, which is the safe outcome. The module bindings are otherwise unchanged, and their readFilters delegates keep the same meaning.

Callers notice two things. The panel now takes part in tab order, and arrow and paging keys are consumed when it has focus. Nothing else about the public methods changes, and the existing handler registration still sees only the event types it sees today. The header comment and the comment on the handler fields currently speak only of mouse drags, so I update them to include key presses.

A test should create the panel, bind a single band, call ActiveEQ(0), send a Right key and check both that freqIndex went up by one and that the handler received Freq. The same test should check that a key with the band passed leaves it untouched and raises nothing. A second case should bind an output module, call ActiveFilter(1) and press Shift+Left repeatedly, pinning that the index stops at minIndex. A third should check the Page Down wrap from the last filter back to the first band.

@@ -5,8 +5,9 @@
  * delegate that loads the module's filter settings into them. Recalc then evaluates every band and
  * filter as a biquad at PointCount log-spaced frequencies and adds their dB into the sum curve.
  * DrawEQ only reads those cached curves, so any change must go through Recalc (via the Update
- * methods) before Invalidate. The mouse handlers edit the bound lmEQ objects directly and report
- * changes through the single registered handler of each kind.
+ * methods) before Invalidate. The mouse and key handlers edit the bound lmEQ objects directly and
+ * report changes through the single registered handler of each kind; the arrow keys step the
+ * selected marker by one index (five with Shift) and Page Up/Down move the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// 12 dB and Linkwitz-Riley modes.
         /// </summary>
         private const double ButterworthQ = 0.7071;
+        /// <summary>
+        /// Index steps of one arrow press with Shift held; without Shift a press moves one step.
+        /// </summary>
+        private const int CoarseStep = 5;
 
         private static readonly Pen bandPen = new Pen(Color.FromArgb(0x33, 0x99, 0xCC), 1f);
         private static readonly Pen activeBandPen = new Pen(Color.Orange, 1f);
@@ -113,9 +118,17 @@
         /// </summary>
         private Point downPoint;
 
-        // one handler each: only the page on show gets the drags
+        // one handler each: only the page on show gets the drags and key presses
         private EventHandler EQPointChangeHandler;
         private EventHandler FilterChangeHandler;
+
+        public lmEQPanel()
+        {
+            // The panel takes the keyboard focus, so the selected marker can be moved with the
+            // arrow keys after a click or an ActiveEQ/ActiveFilter call.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
 
         #region 绑定
         /// <summary>
@@ -472,6 +485,11 @@
                 PointF pt = BandPoint(EQs[b]);
                 RectangleF rect = new RectangleF(pt.X - PointRadius, pt.Y - PointRadius, 2 * PointRadius, 2 * PointRadius);
                 g.FillEllipse(grey ? greyBrush : (b == activeEQIndex ? activePointBrush : pointBrush), rect);
+                if (Focused && !grey && b == activeEQIndex)
+                {
+                    // Marks where the arrow keys act; grey bands can't be moved, so they get none.
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(Rectangle.Round(rect), 2, 2));
+                }
                 g.DrawString((b + 1).ToString(), pointFont, Brushes.White, rect, sf);
             }
             // Filters are drawn after the bands, so a filter square covers a band circle at the
@@ -481,6 +499,10 @@
                 PointF pt = FilterPoint(filters[i]);
                 RectangleF rect = new RectangleF(pt.X - PointRadius, pt.Y - PointRadius, 2 * PointRadius, 2 * PointRadius);
                 g.FillRectangle(!Enabled ? greyBrush : (i == activeFilterIndex ? activePointBrush : filterBrush), rect);
+                if (Focused && Enabled && i == activeFilterIndex)
+                {
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(Rectangle.Round(rect), 2, 2));
+                }
                 g.DrawString(filters[i].point.fType == lmFPointType.Highpass ? "H" : "L", pointFont, Brushes.White, rect, sf);
             }
             sf.Dispose();
@@ -504,6 +526,8 @@
                 return;
             }
             downPoint = e.Location;
+            // A click focuses the panel, so the arrow keys act on the marker it selects.
+            Focus();
             dragEQ = null;
             dragFilter = null;
             if (!_isEQPass && !_isAuto)
@@ -600,5 +624,162 @@
             dragFilter = null;
         }
         #endregion
+
+        #region 键盘
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows and Page Up/Down reach OnKeyDown instead of moving the focus, also with Shift.
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Like the mouse, keys only edit in EQ mode, and not while a drag is under way.
+            if (e.Handled || displayMode != DisplayMode.EQ || dragEQ != null || dragFilter != null)
+            {
+                return;
+            }
+            int step = e.Shift ? CoarseStep : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    e.Handled = NudgeFreq(-step);
+                    break;
+                case Keys.Right:
+                    e.Handled = NudgeFreq(step);
+                    break;
+                case Keys.Up:
+                    e.Handled = NudgeGain(step);
+                    break;
+                case Keys.Down:
+                    e.Handled = NudgeGain(-step);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = SelectNext(1);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = SelectNext(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The same rule as OnMouseDown: bands can't be edited when passed or in auto mode.
+        /// </summary>
+        private bool BandEditable(int b)
+        {
+            return !_isEQPass && !_isAuto && b >= 0 && b < EQs.Length;
+        }
+
+        private bool NudgeFreq(int step)
+        {
+            if (BandEditable(activeEQIndex))
+            {
+                lmEQ.lmEQ eq = EQs[activeEQIndex];
+                short freqIndex = norviNo.lmUtility.ConstrainValue((short)(eq.freqIndex + step), 0, lmEQBaseData.maxFreqIndex);
+                if (freqIndex != eq.freqIndex)
+                {
+                    eq.freqIndex = freqIndex;
+                    UpdateAllEQ();
+                    if (EQPointChangeHandler != null)
+                    {
+                        EQPointChangeHandler(this, new EQChangedEventArgs(eq, EQValueType.Freq));
+                    }
+                }
+                return true;
+            }
+            if (activeFilterIndex >= 0 && activeFilterIndex < filters.Count)
+            {
+                // Filters stay movable when the bands are passed or auto, as with the mouse.
+                Filter f = filters[activeFilterIndex];
+                short freqIndex = norviNo.lmUtility.ConstrainValue((short)(f.point.EQ.freqIndex + step), f.minIndex, f.maxIndex);
+                if (freqIndex != f.point.EQ.freqIndex)
+                {
+                    f.point.EQ.freqIndex = freqIndex;
+                    UpdateAllEQ();
+                    if (FilterChangeHandler != null)
+                    {
+                        FilterChangeHandler(this, new FilterChangedEventArgs(f.point));
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private bool NudgeGain(int step)
+        {
+            // Filters have no gain of their own, so only a band responds to Up and Down.
+            if (!BandEditable(activeEQIndex))
+            {
+                return false;
+            }
+            lmEQ.lmEQ eq = EQs[activeEQIndex];
+            short gainIndex = norviNo.lmUtility.ConstrainValue((short)(eq.gainIndex + step), 0, lmEQBaseData.maxGainIndex);
+            if (gainIndex != eq.gainIndex)
+            {
+                eq.gainIndex = gainIndex;
+                UpdateAllEQ();
+                if (EQPointChangeHandler != null)
+                {
+                    EQPointChangeHandler(this, new EQChangedEventArgs(eq, EQValueType.Gain));
+                }
+            }
+            return true;
+        }
+
+        private bool SelectNext(int dir)
+        {
+            // Markers are ordered bands first, then filters; bands are skipped while they can't
+            // be edited, as OnMouseDown skips them.
+            int bandCount = !_isEQPass && !_isAuto ? EQs.Length : 0;
+            int count = bandCount + filters.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int current = activeEQIndex >= 0 && activeEQIndex < bandCount ? activeEQIndex
+                : activeFilterIndex >= 0 && activeFilterIndex < filters.Count ? bandCount + activeFilterIndex
+                : (dir > 0 ? -1 : count);
+            int next = (current + dir + count) % count;
+            if (next < bandCount)
+            {
+                // Reported like a mouse press on the band; a filter selection raises nothing.
+                ActiveEQ(next);
+                if (EQPointChangeHandler != null)
+                {
+                    EQPointChangeHandler(this, new EQChangedEventArgs(EQs[next]));
+                }
+            }
+            else
+            {
+                ActiveFilter(next - bandCount);
+            }
+            return true;
+        }
+        #endregion
     }
 }
